The lambda-expression formatting editor can hand back the current settings, but it cannot say whether the user has changed anything since it was opened, or where. An options page that wants to mark the arrow, open-brace or close-brace settings as modified has to keep its own copy of the starting values and compare them itself.

Let the editor report, at any time, whether each of the three wrap-and-align pairs differs from the values it was opened with, and whether any of them does. Putting a value back must clear the mark. Existing callers and the resulting options must not change.

The view model holds one piece of state, `lambdaOptions`. The constructor sets it from `option`, and the header comment describes the rest of the flow: each child editor calls back into a With method, which stores the result of the matching With call on the options and raises `OnChanged`. `GetOption` then wraps the most recently stored options.

The gap follows from that flow. Once the first edit replaces `lambdaOptions`, this class has no reference left to the options it was opened with. The starting point is lost here, even though this is the one place that sees every edit to all three pairs. Anything outside that wants to mark a modified pair must keep its own copy of the starting options and know that a wrap setting and an alignment belong together for each of arrow, open brace and close brace.

So I keep the starting options in a second field, `openedOptions`, assigned in the constructor next to `lambdaOptions` and marked `readonly`. Both fields refer to the same object at first. That is safe as long as the With calls return a new options object and leave the old one alone, which is probably so, because their result is stored rather than discarded. It is still worth confirming on `LambdaExpressionOptions`, since a With call that altered the object in place would make every comparison come out equal.

On top of that I add three read-only properties, `IsArrowChanged`, `IsOpenBraceChanged` and `IsCloseBraceChanged`, each of which compares the wrap value and the align value of its own pair. A fourth, `IsAnyPairChanged`, combines them for a page that only needs one answer. Three separate answers suit this class because its editors are already organised as three pairs, and a single flag could not tell a page which pair to mark.

The obvious alternative is a boolean per pair that the callbacks set to true. It is simple, but it answers a different question, namely whether an editor was ever touched. If the user changes the arrow wrapping and then changes it back, such a flag stays true although the resulting options are the same as at the start. Comparing values gives the right answer in that case, needs no change to the callbacks and cannot drift away from what `GetOption` returns.

Another alternative is to compare the two options objects as a whole. That cannot name the pair, and it depends on how `LambdaExpressionOptions` defines equality. Comparing the individual values asks less: the align callbacks pass a `Tuple<AlignKind, int>`, and the standard `Tuple` class compares its items, so two separate tuples with equal contents count as equal. `WrapOption` probably compares by value too, as an enum or a simple immutable type would, but that should be checked. I use the static `object.Equals`, which accepts any of these types and also copes with null.

As an example, suppose the editor opens with `AlignArrow` holding some kind k and the number 0, and the user changes the number to 4. Today `lambdaOptions.AlignArrow` becomes (k, 4), `GetOption` returns it, and nothing in the class records that it began as (k, 0). With the new properties, `IsArrowChanged` compares (k, 4) with (k, 0) and returns true, `IsAnyPairChanged` is true as well, and both brace properties return false. Note that the number counts as a change even though the kind is the same.

If the user then types 0 again, the stored value is a new tuple (k, 0). It is a different object from the opening one but equal to it, so `IsArrowChanged` returns false again, and so does `IsAnyPairChanged` if the braces were not edited. A changed pair only clears when both of its values match: restoring the alignment while the wrap setting still differs leaves the pair marked.

Timing also works out. The new options are stored before `OnChanged` is raised, so code that reacts to a change and reads these properties sees the state after the edit. The properties are computed on each read and raise no notification of their own, so a page should read them again when it is told of a change. I state that in the documentation of `IsAnyPairChanged`, because a binding that reads a value only once would show a stale mark.

The comparison point stays fixed for the lifetime of the view model. If a page saves the options and keeps the same instance open, the marks still refer to the opening values, and a page that wants a fresh start creates a new view model from the saved options. I prefer that to a method that moves the starting point, because the rule stays easy to state. The constructor signature stays as it is, so the provider code that creates this class with the option info, the value, the possible kinds and the update action needs no change.

A test should open the view model and check that all four properties are false, then change one setting of each pair in turn and check that only that pair and the combined property become true. It should also put the value back, using a separately created tuple for an alignment, and expect false again. One more case should change both settings of a pair and restore only one, which must leave the pair marked.

@@ -3,7 +3,9 @@
  * open brace and one for the close brace. The stored LambdaExpressionOptions seeds six child
  * editors. Each editor calls back into a With method here, which stores the result of the matching
  * With call on the options and raises OnChanged. GetOption always wraps the most recently stored
- * options with the option's info, so edits to any pair appear together.
+ * options with the option's info, so edits to any pair appear together. The options the editor was
+ * opened with are kept as well, and the Is...Changed properties compare the stored options with
+ * them to tell which pairs currently differ.
  */
 using DevExpress.CodeRush.Formatting.Core;
 using System;
@@ -12,13 +14,19 @@
     public sealed class LambdaExpressionOptionViewModel
         : FormattingOptionProviderOptionViewModel
     {
+        // The options as they were when the editor was opened. Edits only ever replace
+        // lambdaOptions.
+        readonly LambdaExpressionOptions openedOptions;
         LambdaExpressionOptions lambdaOptions;
+
         public LambdaExpressionOptionViewModel(FormattingOptionInfo optionInfo, LambdaExpressionOptions option,
             AlignKind[][] possibleKinds, Action<object> updateAction) : base(optionInfo, updateAction) {
 
             // Assigned first so that every callback handed to the editors below works on these
             // options.
             lambdaOptions = option;
+            // Both fields start out equal, so no pair counts as changed until an editor calls back.
+            openedOptions = option;
 
             WrapArrow = new FullWrapFormattingOptionViewModel(option.WrapArrow, "Wrap arrow:", WithWrapArrow);
             // Each pair takes its own row of possibleKinds in the order arrow, open brace, close
@@ -73,12 +81,34 @@
             return new FormattingOptionWithInfo(optionInfo, FormattingOption.NewLambdaExpression(lambdaOptions));
         }
 
+        /// <summary>
+        /// True while at least one of the three pairs differs from the options the editor was
+        /// opened with. Like the properties for the single pairs, it is computed on every read and
+        /// raises no notification of its own, so read it again after each change.
+        /// </summary>
+        public bool IsAnyPairChanged {
+            get {
+                return IsArrowChanged || IsOpenBraceChanged || IsCloseBraceChanged;
+            }
+        }
+
         public FullWrapFormattingOptionViewModel WrapArrow {
             get;set;
         }
 
         public AlignmentFormattingOptionViewModel AlignArrow {
             get;set;
+        }
+
+        /// <summary>
+        /// True while the wrapping or the alignment of the arrow differs from the value the editor
+        /// was opened with. Putting both values back makes it false again.
+        /// </summary>
+        public bool IsArrowChanged {
+            get {
+                return !object.Equals(lambdaOptions.WrapArrow, openedOptions.WrapArrow)
+                    || !object.Equals(lambdaOptions.AlignArrow, openedOptions.AlignArrow);
+            }
         }
 
         public FullWrapFormattingOptionViewModel WrapOpenBrace {
@@ -89,6 +119,17 @@
             get;set;
         }
 
+        /// <summary>
+        /// True while the wrapping or the alignment of the open brace differs from the value the
+        /// editor was opened with. Putting both values back makes it false again.
+        /// </summary>
+        public bool IsOpenBraceChanged {
+            get {
+                return !object.Equals(lambdaOptions.WrapOpenBrace, openedOptions.WrapOpenBrace)
+                    || !object.Equals(lambdaOptions.AlignOpenBrace, openedOptions.AlignOpenBrace);
+            }
+        }
+
         public WrapBeforeFormattingOptionViewModel WrapCloseBrace {
             get;set;
         }
@@ -96,5 +137,16 @@
         public AlignmentFormattingOptionViewModel AlignCloseBrace {
             get;set;
         }
+
+        /// <summary>
+        /// True while the wrapping or the alignment of the close brace differs from the value the
+        /// editor was opened with. Putting both values back makes it false again.
+        /// </summary>
+        public bool IsCloseBraceChanged {
+            get {
+                return !object.Equals(lambdaOptions.WrapCloseBrace, openedOptions.WrapCloseBrace)
+                    || !object.Equals(lambdaOptions.AlignCloseBrace, openedOptions.AlignCloseBrace);
+            }
+        }
     }    
 }
